The gradient row can only turn its points into a brush that runs left to right along the x axis. Text that needs a vertical or slanted gradient cannot use it. Points keyed below 0 or above 1 also make brush creation fail: those keys go straight into the blend, the ends are not padded, and the blend is rejected as invalid.

Wanted: a brush between any two points, with the existing left/right call kept as it is. Points outside 0 to 1 should be cut off at the ends, and the end colours should be blended from the neighbouring points rather than the call failing.

Today `CreateBrush(float left, float right)` builds a `LinearGradientBrush` from (left, 0) to (right, 0). It then walks `Points` in key order, collecting each key as a float position and each value's `Color`. If the first position is above 0 it puts a 0 stop in front with the first colour. If the last is below 1 it appends a 1 stop with the last colour. The result goes into a `ColorBlend` assigned to `InterpolationColors`. Two things limit this: the direction is fixed to the x axis, and the keys are trusted to lie between 0 and 1.

The second limit is a real failure, not just a missing feature. GDI+ requires an interpolation blend to start at position 0 and end at position 1, and it throws an ArgumentException otherwise. The padding only fires when the first key is greater than 0 or the last is less than 1. So a first key of -1 is left alone and becomes the first position, and a last key of 1.5 becomes the last position. Nothing in `AddPoint` stops such keys, and `Interpolate` is happy to blend between them, so the row accepts data it cannot draw.

Take points at -1 and 1, the first black and the second white. Under the present code the positions are [-1, 1], no padding happens because neither condition holds, and setting `InterpolationColors` throws. Under the new code the first key is below 0 and no key equals 0, so a stop at 0 is made from the colour at 0. That colour is (0 - (-1)) / (1 - (-1)) = 0.5 of the way from black to white. The key 1 is in range and is kept. The blend becomes positions [0, 1] with a mid-grey-to-white ramp, which is exactly the visible slice of the intended gradient.

For the cut-off colour I reuse the row's own `Interpolate` instead of writing a second lerp. That keeps the brush ends consistent with whatever the row reports as its value at a given t. I add a small private helper, `ColorAt`, that takes the sorted keys and colours and a t. Before the first key it returns the first colour, after the last key the last colour, and otherwise it finds the bracketing pair and calls `Interpolate` with the local fraction. Because it is only ever asked for t = 0 when some key is below 0, and for t = 1 when some key is above 1, there is always a valid bracket or an end colour, and the division never sees equal keys.

For direction, the cleanest route is a second public overload taking a start and end `PointF`. It is passed straight to the `LinearGradientBrush(PointF, PointF, Color, Color)` constructor the file already uses. The existing `CreateBrush(left, right)` becomes a one-line call to it with (left, 0) and (right, 0). The brush it returns is built the same way as before, so callers and the property that owns this row see no difference. I considered an angle-and-rectangle overload instead. Two points are more direct for text layout, where the caller already knows where the gradient should start and stop, and they keep one construction path.

Edge cases. If every key is below 0, the 0 stop takes the last colour, since t = 0 lies past the last key; no key is in range, and the padding appends 1 with that same colour. That gives a flat fill of the last colour, which is what the row would report for t = 0. If every key is above 1, only a 1 stop is made with the first colour, and the padding inserts 0 with it. Positions can never end up empty. With at least one point, one of three things holds: some key is in range, or one is below 0 and yields the 0 stop, or one is above 1 and yields the 1 stop. The existing "Count < 1 returns null" check still covers the empty row.

Duplicate stops need care. If a key is exactly 0 and another is below it, the interpolated 0 stop would repeat position 0. The `!keys.Contains(0)` and `!keys.Contains(1)` guards prevent that, and the real point's colour wins. Keys exactly at 0 or 1 count as in range, since the check only skips keys strictly below 0 or strictly above 1. The existing padding comment stays true, because padding now runs after clipping; I extend it to say so.

What stays the same: the null return for an empty row, the `GammaCorrection = false` and `TileFlipXY` settings, and the fact that the caller disposes the brush. A start equal to end still makes the constructor throw, as equal left and right do today. I leave that alone, because changing it to return null or a solid brush would be a behaviour change nobody asked for.

I also collect keys and colours into typed lists first, casting each value to `XmlColorFloat` once. The clipping and `ColorAt` can then index them. The `(double)c.Key` cast matches the double `t` that `AddPoint` stores. The file header comment says the brush is horizontal, so I reword it to mention the two-point form and the clipping. The `CreateBrush(left, right)` summary now just says it is the horizontal case.

A test should pin down several things. A row at 0 and 1 gives positions [0, 1] through both overloads. A row at 0.2 and 0.8 still gives [0, 0.2, 0.8, 1] with the end colours repeated. A row at -1 and 1 gives [0, 1] with the first colour halfway between the two. A row at 0 and 2 gives [0, 1] with the last colour halfway. A row with only a point at 1.5 gives a flat blend. A row at -0.5, 0 and 1 keeps the real colour at 0 without a duplicate stop. A vertical brush from (0, 0) to (0, 100) should report those end points in its rectangle.

@@ -1,6 +1,8 @@
 /*
  * Color row over XmlColorFloat points: it blends two colors channel by channel, treats colors as
- * equal within 0.00001 per channel, and turns its points into a horizontal LinearGradientBrush.
+ * equal within 0.00001 per channel, and turns its points into a LinearGradientBrush, either
+ * horizontal between two x values or along any line between two points. Points keyed outside
+ * 0 to 1 are cut off at the ends of the brush.
  */
 using System;
 
@@ -46,24 +48,51 @@
             return Points[t];
         }
         /// <summary>
-        /// Returns null when there are no points; otherwise returns a brush from x=left to x=right
-        /// whose positions are the point keys in sorted order. The caller disposes it.
+        /// Returns null when there are no points; otherwise returns a horizontal brush from
+        /// (left, 0) to (right, 0), built as the two-point CreateBrush. The caller disposes it.
         /// </summary>
         public System.Drawing.Brush CreateBrush(float left, float right) {
+            return CreateBrush(new System.Drawing.PointF(left, 0), new System.Drawing.PointF(right, 0));
+        }
+        /// <summary>
+        /// Returns null when there are no points; otherwise returns a brush running from start to
+        /// end whose positions are the point keys in sorted order. Points with keys below 0 or
+        /// above 1 are cut off, and the color at each cut is blended from the neighbouring points.
+        /// The caller disposes it.
+        /// </summary>
+        public System.Drawing.Brush CreateBrush(System.Drawing.PointF start, System.Drawing.PointF end) {
             if (this.Points.Count < 1)
                 return null;
 
             System.Drawing.Drawing2D.LinearGradientBrush brush 
-                = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.PointF(left, 0), new System.Drawing.PointF(right, 0), System.Drawing.Color.Red, System.Drawing.Color.Blue);
+                = new System.Drawing.Drawing2D.LinearGradientBrush(start, end, System.Drawing.Color.Red, System.Drawing.Color.Blue);
+
+            System.Collections.Generic.List<double> keys = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<XmlColorFloat> values = new System.Collections.Generic.List<XmlColorFloat>();
+            foreach (var c in this.Points) {
+                keys.Add((double)c.Key);
+                values.Add((XmlColorFloat)c.Value);
+            }
 
             System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
             System.Collections.Generic.List<System.Drawing.Color> colors = new System.Collections.Generic.List<System.Drawing.Color>();
-            foreach (var c in this.Points) {
-                positions.Add((float)c.Key);
-                XmlColorFloat args = (XmlColorFloat)c.Value;
-                colors.Add(args.Color);
+            // A point before 0 is cut off: the stop at 0 takes the color blended toward the next point.
+            if (keys[0] < 0 && !keys.Contains(0)) {
+                positions.Add(0);
+                colors.Add(ColorAt(keys, values, 0).Color);
             }
-            // Pads the ends so the blend spans 0 to 1. Points at 0.2 and 0.8 become positions 0,
+            for (int i = 0; i < keys.Count; i++) {
+                if (keys[i] < 0 || keys[i] > 1)
+                    continue;
+                positions.Add((float)keys[i]);
+                colors.Add(values[i].Color);
+            }
+            // A point after 1 is cut off the same way at 1.
+            if (keys[keys.Count - 1] > 1 && !keys.Contains(1)) {
+                positions.Add(1);
+                colors.Add(ColorAt(keys, values, 1).Color);
+            }
+            // After cutting, pads the ends so the blend spans 0 to 1. Points at 0.2 and 0.8 become positions 0,
             // 0.2, 0.8, 1 with the outer colors repeated, and a single point at 0.5 becomes 0,
             // 0.5, 1.
             if (positions[0] > 0){
@@ -84,6 +113,22 @@
 
             return brush;
         }
+        /// <summary>
+        /// Color at t between the sorted keys, blended with Interpolate. A t before the first key
+        /// or after the last key takes that end point's color.
+        /// </summary>
+        private XmlColorFloat ColorAt(System.Collections.Generic.List<double> keys, System.Collections.Generic.List<XmlColorFloat> values, double t) {
+            if (t <= keys[0])
+                return values[0];
+            int last = keys.Count - 1;
+            if (t >= keys[last])
+                return values[last];
+            int i = 0;
+            while (keys[i + 1] <= t)
+                i++;
+            double local = (t - keys[i]) / (keys[i + 1] - keys[i]);
+            return (XmlColorFloat)Interpolate(values[i], values[i + 1], local);
+        }
 
 
         /// <summary>
